When remote certificate verification is on and the issuer name, certificate CN or thumbprint is missing, the validation error belongs to the security settings as a whole. Nothing in it says which field is at fault, so a form cannot place the message beside the right input. We want each of these errors tied to the remote certificate detail it concerns. Message texts, their order and the conditions that trigger them should stay as they are.

Validate checks three things when VerifyRemoteCertificate is on: the issuer name, the target CN and, unless BypassThumbprintValidation is set, the thumbprint. Each failure becomes a ValidationResult built from a message alone, so its MemberNames collection is empty. The summary comment says as much: the results name no member and are model-level errors. Someone filling in the form gets a sentence about the problem, but any code consuming the result has only the English text to work out which input it belongs to.

The values being checked are not properties of this class but of the RemoteCertificateDetails object it holds. Naming just IssuerName would therefore point at a member that SecurityElementModel does not have. Naming RemoteCertificateDetails alone would be correct but too coarse, since all three errors would land on the same place. I want the dotted path, such as RemoteCertificateDetails.IssuerName, which is the form that field names for nested models normally take. Both the initiating gateway retrieve model and the repository model expose this class through a Security property, so the binding framework probably puts that prefix in front of the path by itself; I should not include it here.

Another option is to move the rules into the details model, where the short names would be right. That model does not know whether verification is on, though, and the whole point of these rules is that they depend on VerifyRemoteCertificate. They stay here, and a small private helper, RemoteDetailError, joins the path so the prefix is written once. I use plain strings for the names, which keeps to language features the file already uses; the cost is that a rename of a detail has to be followed by hand. The spelling Thumprint must be kept exactly, because it is the property's real name and a corrected spelling would match no field.

Since all three conditions begin with the same VerifyRemoteCertificate test, I also turn that into a single early exit. With verification off the method yields nothing and never touches RemoteCertificateDetails, exactly as now. With it on, the object still has to be non-null, and the three checks run in the same order with the same messages, leading spaces included.

Take verification on, an empty IssuerName, a TargetCn of "gw1", bypass false and a null Thumprint. Today that gives " Issuer Name is required." and " Thumprint is required.", both with no member names. Afterwards it gives the same two messages, the first naming RemoteCertificateDetails.IssuerName and the second RemoteCertificateDetails.Thumprint. Set bypass to true and only the issuer result remains, still with its path.

One visible consequence needs checking in the views: a summary that is set to show only model-level errors would stop listing these three, so the details template should have a validation message next to each field. Tests should pin the message and the single member name for each rule, the order when all three fail, the absence of a thumbprint result under bypass, and an empty result when verification is off even if RemoteCertificateDetails is null. The comments that describe the results as model-level have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Certificate settings with cross-field checks: attributes require a certificate name and remote
  * details, and Validate adds rules that apply only when VerifyRemoteCertificate is on, which the
- * constructor sets as the starting value.
+ * constructor sets as the starting value. Each failed rule is reported against the remote detail
+ * it concerns.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -29,22 +30,29 @@
         /// Reads RemoteCertificateDetails only when VerifyRemoteCertificate is true, so it must be
         /// non-null in that case. Example: verify on, IssuerName empty, TargetCn set,
         /// BypassThumbprintValidation false and Thumprint null yield the issuer and thumbprint
-        /// messages. The results name no member, so they are model-level errors.
+        /// messages. Each result names the detail it is about by its path from this model, here
+        /// RemoteCertificateDetails.IssuerName and RemoteCertificateDetails.Thumprint, so that a
+        /// form can show the message beside that field.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (VerifyRemoteCertificate && string.IsNullOrEmpty(RemoteCertificateDetails.IssuerName))
+            if (!VerifyRemoteCertificate)
             {
-                yield return new ValidationResult(" Issuer Name is required.");
-            }
-            if (VerifyRemoteCertificate && string.IsNullOrEmpty(RemoteCertificateDetails.TargetCn))
-            {
-                yield return new ValidationResult(" Certificate CN Name is required.");
+                yield break;
             }
 
-            if (VerifyRemoteCertificate && !RemoteCertificateDetails.BypassThumbprintValidation && (string.IsNullOrEmpty(RemoteCertificateDetails.Thumprint)))
+            if (string.IsNullOrEmpty(RemoteCertificateDetails.IssuerName))
             {
-                yield return new ValidationResult(" Thumprint is required.");
+                yield return RemoteDetailError(" Issuer Name is required.", "IssuerName");
+            }
+            if (string.IsNullOrEmpty(RemoteCertificateDetails.TargetCn))
+            {
+                yield return RemoteDetailError(" Certificate CN Name is required.", "TargetCn");
+            }
+
+            if (!RemoteCertificateDetails.BypassThumbprintValidation && string.IsNullOrEmpty(RemoteCertificateDetails.Thumprint))
+            {
+                yield return RemoteDetailError(" Thumprint is required.", "Thumprint");
             }
 
         }
@@ -53,5 +61,14 @@
         {
             VerifyRemoteCertificate = true;
         }
+
+        /// <summary>
+        /// Builds an error for one property of RemoteCertificateDetails. detailName must be spelled
+        /// exactly as the property is, or the error will match no field.
+        /// </summary>
+        private static ValidationResult RemoteDetailError(string message, string detailName)
+        {
+            return new ValidationResult(message, new[] { "RemoteCertificateDetails." + detailName });
+        }
     }
 }
